When the returned merchandise grid is sorted by clicking a column header, the sort is lost as soon as the list reloads, for example when another branch is chosen. The rows come back in the order the query returns them, yet the header still shows its sort arrow. The next click on that header then goes by the arrow, not by what is on screen. A reload should keep the column and direction last chosen, so that arrow and rows always agree. Until a header has been clicked, the query's order should stay as it is.

The grid displays lstProduits by row index, so the order of that list is the order on screen. Two places decide it. RemplirTbl replaces the list with whatever GetLstProduitRetourne returns, and the header click handler reorders the list in memory. The second knows about sorting and the first does not, and that is the whole of the problem.

In RemplirTbl the query result is assigned to lstProduits and the very next statement tests its Count to start creating rows. Nothing in between looks at a chosen column. The sort arrow, on the other hand, is set on HeaderCell.SortGlyphDirection in the click handler, and the load has no line around the query that touches it. So after a reload the arrow still claims an order that the fresh list does not have.

Take three returns for Client A, Client B and Client C, which the query happens to return as C, A, B. I click the customer header once: the arrow was not ascending, so DESC becomes true, the OrderBy branch runs and the grid shows A, B, C with an ascending arrow. Then I pick another branch and go back, which runs RemplirTbl through succursaleIndexChanged. Under the present lines the grid shows C, A, B, still with the ascending arrow.

The next click makes it worse. The handler reads the arrow, finds it ascending, leaves DESC false and sorts descending, so the rows become C, B, A. Someone who only wants the ascending order back has to click twice, passing through the opposite order first. With the new lines the reload itself gives A, B, C, and the next click goes to C, B, A as the arrow promises.

The cause is that the chosen sort exists only as a local variable in the click handler and as a picture on the header. I want the form to remember it, so I keep the column name in colonneTri and the direction in triCroissant. The click handler writes both, and a single routine, TrierProduits, reads them. Both the click and the load call that routine, so they cannot end up with different orderings.

One alternative is to clear the arrows on every reload. That would make the header honest, but it would throw away the user's choice each time a filter changes, and on a list that is filtered repeatedly the sort is most useful exactly then. Another is to pass an order to the query. That would spread the change into the database layer and duplicate tie-breaking rules that already live here, for no gain, since the whole list is in memory anyway.

I could also work out the sort from the arrows during the load, by looking for the column whose SortGlyphDirection is not None. It needs no new state, but it makes the display the source of truth for the data, and the load would depend on how the header is drawn. Two small fields are plainer. The click handler still decides the toggle from the arrow, exactly as it does now, and then sets the arrow from triCroissant, so the fields and the glyph are written together.

The ordering rules must not drift. Each present branch sorts on one key, ascending or descending, and then always ascending by IdRetour, by the line type cast to int, and by Ligne. Ten copies of that chain differ only in key and direction. I put the chain in TrierPar, which takes the key as a function and picks OrderBy or OrderByDescending from triCroissant. The secondary keys stay ascending in both directions, so within one return the sequence of lines is the same whichever way the arrow points.

The type parameter on TrierPar matters because the keys do not share one type: DateRetour is a date, while Reference is probably a nullable number. Letting the compiler infer the key type keeps the default comparer for each one, which is what the present OrderBy calls use. If I turned the keys into text or object to avoid the generic, dates could sort as strings, and that would be a new bug.

Before any header is clicked, colonneTri is null. A switch on a null string matches no case and does not throw, so TrierProduits leaves lstProduits untouched and the first display stays in the query's order. The same holds for a column name without a case: the present switch ignores it, and so does the new one.

The position of the call in RemplirTbl matters too. Rows and list are matched by index, and the code that follows creates the rows from lstProduits, so the list has to be in its final order before that point. Sorting right after the assignment does that. Sorting afterwards would mean rebuilding the rows a second time, as the click handler does. An empty result is fine as well: ordering an empty list gives an empty list, and the Count test that follows behaves as before.

The form's public surface does not move. The menu opens it through the parameterless constructor after its uniqueness check, and that keeps working as is, since the new state is private and starts with no sort chosen. A newly opened form therefore begins unsorted. I do not carry the choice from one opening to the next, because nothing here suggests that anyone expects it. Printing works from the same list, so a report made after a reload probably follows the sorted order too, which is what the arrow on screen would lead one to expect.

Some comments need to follow. The summary at the top says that column sorting reorders the list, and it should now say that a reload keeps the sort. The summary on RemplirTbl describes querying and adding blank rows, with the sort now in between. The one on the click handler explains that DESC true takes the OrderBy branch, an inverted name that readers trip over; with triCroissant the name says what it means, so that remark can go.

A test should pin down three things. With the query returning C, A, B and no click, the grid shows C, A, B. After one click on the customer header and a reload, it shows A, B, C with an ascending arrow, and after a second click and a reload, C, B, A with a descending one. It is also worth checking that a return with a header and two lines keeps the header first and its lines in Ligne order after a reload in both directions, which relies, as the click already does, on the detail rows carrying the same key as their header.

@@ -5,8 +5,8 @@
  * creates that many empty rows, and CellValueNeeded and CellFormatting then read lstProduits by
  * row index, so rows and list must stay the same length and order. Header rows (entete) carry the
  * return-level fields and are shaded and bold, while detail rows carry the product lines. Column
- * sorting reorders lstProduits in memory and rebuilds the rows, and printing sends only the detail
- * rows to a report.
+ * sorting reorders lstProduits in memory and rebuilds the rows; the chosen sort is remembered and
+ * applied again on every reload. Printing sends only the detail rows to a report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         /// Bold font created once in Chargement and reused by CellFormatting for every header row.
         /// </summary>
         private Font bFont;
+        /// <summary>
+        /// Name of the column last chosen for sorting; null until a header is clicked, in which
+        /// case the order returned by the query is kept.
+        /// </summary>
+        private string colonneTri = null;
+        /// <summary>
+        /// Direction of the sort on colonneTri: true for ascending, false for descending.
+        /// </summary>
+        private bool triCroissant = true;
 
         /// <summary>
         /// No data is loaded here; the first load happens in the Shown handler, once the combo has
@@ -124,8 +133,8 @@
 
         /// <summary>
         /// Queries with trimmed filter texts, the branch number (0 means all) and the processed
-        /// flag, then adds blank rows; with VirtualMode on, the cell values come from
-        /// CellValueNeeded.
+        /// flag, puts the result in the sort order last chosen, if any, then adds blank rows; with
+        /// VirtualMode on, the cell values come from CellValueNeeded.
         /// </summary>
         void RemplirTbl()
         {
@@ -137,6 +146,10 @@
                 idSuccursaleDemandeur = Convert.ToInt32(cmbSuccursale.SelectedValue);
 
             lstProduits = Singleton.GetInstance.GetDatabase.GetNotification.GetLstProduitRetourne(txtDateRetour.Text.Trim(), txtClient.Text.Trim(), txtAdresse.Text.Trim(), txtReference.Text.Trim(), txtProduit.Text.Trim(), idSuccursaleDemandeur, chkAffProduitsTraites.Checked);
+
+            // The header keeps its sort glyph across reloads, so the new list must follow it. This
+            // comes before the rows are created, since shading and dividers depend on the order.
+            TrierProduits();
 
             if (lstProduits.Count > 0)
             {
@@ -162,6 +175,47 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reorders lstProduits by colonneTri and triCroissant; does nothing while no column has
+        /// been chosen. The caller must rebuild the rows afterwards.
+        /// </summary>
+        void TrierProduits()
+        {
+            switch (colonneTri)
+            {
+                case "colDateRetour":
+                    lstProduits = TrierPar(r => r.DateRetour);
+                    break;
+
+                case "colClient":
+                    lstProduits = TrierPar(r => r.Client);
+                    break;
+
+                case "colAdresseLivraison":
+                    lstProduits = TrierPar(r => r.AdresseLivraison);
+                    break;
+
+                case "colReference":
+                    lstProduits = TrierPar(r => r.Reference);
+                    break;
+
+                case "colSuccursaleRetour":
+                    lstProduits = TrierPar(r => r.SuccursaleRetour);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the main key follows triCroissant; ties are always ascending by IdRetour, then line
+        /// type, then Ligne, whatever the direction.
+        /// </summary>
+        List<VmProduitRetourne> TrierPar<TCle>(Func<VmProduitRetourne, TCle> cle)
+        {
+            var tri = triCroissant ? lstProduits.OrderBy(cle) : lstProduits.OrderByDescending(cle);
+
+            return tri.ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
+        }
+
         void succursaleIndexChanged(object sender, EventArgs e)
         {
             RemplirTbl();
@@ -327,25 +381,17 @@
 
         /// <summary>
         /// Ligne, Produit and Quantite are NotSortable and are ignored here. A click on a column
-        /// whose glyph is not ascending sorts ascending (DESC true takes the OrderBy branch) and
-        /// sets the ascending glyph; the next click sorts descending. Ties are ordered by IdRetour,
-        /// then line type, then Ligne.
+        /// whose glyph is not ascending sorts ascending and sets the ascending glyph; the next
+        /// click sorts descending. The choice is kept in colonneTri and triCroissant so that
+        /// RemplirTbl can apply it again.
         /// </summary>
         private void dgvProduits_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && dgvProduits.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                bool DESC = false;
-
-                if (dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    DESC = true;
-                    dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                colonneTri = dgvProduits.Columns[e.ColumnIndex].Name;
+                triCroissant = dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+                dgvProduits.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = triCroissant ? SortOrder.Ascending : SortOrder.Descending;
 
                 // Only the clicked column keeps a sort glyph.
                 foreach (DataGridViewColumn _col in dgvProduits.Columns)
@@ -354,48 +400,7 @@
                         _col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvProduits.Columns[e.ColumnIndex].Name)
-                {
-                    case "colDateRetour":
-                        if (DESC)
-                            lstProduits = lstProduits.OrderBy(r => r.DateRetour).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-                        else
-                            lstProduits = lstProduits.OrderByDescending(r => r.DateRetour).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-
-                        break;
-
-                    case "colClient":
-                        if (DESC)
-                            lstProduits = lstProduits.OrderBy(r => r.Client).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-                        else
-                            lstProduits = lstProduits.OrderByDescending(r => r.Client).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-
-                        break;
-
-                    case "colAdresseLivraison":
-                        if (DESC)
-                            lstProduits = lstProduits.OrderBy(r => r.AdresseLivraison).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-                        else
-                            lstProduits = lstProduits.OrderByDescending(r => r.AdresseLivraison).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-
-                        break;
-
-                    case "colReference":
-                        if (DESC)
-                            lstProduits = lstProduits.OrderBy(r => r.Reference).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-                        else
-                            lstProduits = lstProduits.OrderByDescending(r => r.Reference).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-
-                        break;
-
-                    case "colSuccursaleRetour":
-                        if (DESC)
-                            lstProduits = lstProduits.OrderBy(r => r.SuccursaleRetour).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-                        else
-                            lstProduits = lstProduits.OrderByDescending(r => r.SuccursaleRetour).ThenBy(p => p.IdRetour).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.Ligne).ToList();
-
-                        break;
-                }
+                TrierProduits();
 
                 // Rows are rebuilt the same way as in RemplirTbl because Rows.Clear drops the
                 // per-cell shading and dividers, which must follow the new order.
